The trace output for a conversion source is too thin to diagnose a bad input. A failed probe writes only the exception message, and stream and decoder failures never say which file they concern. A file that yields no video or no audio leaves no record at all. With several sources in one conversion, these messages cannot be told apart.

We want each failure traced with the input, how it is read, its decode model and the full exception, and the outcome of stream selection traced too. Return values and error handling must stay as they are.

The four catch blocks here all swallow an exception and leave a trace line as the only evidence. That makes the text of the line matter more than usual, because the caller merely sees something missing. The probe is the worst case: it writes ex.Message with nothing before it, so the output does not even say that a probe was being attempted. The decoder failure has a prefix but also keeps only the message. The two stream failures do write the whole exception, yet none of the four names the file.

That gap hurts because the converter keeps a List<ConvertSource>, so several inputs can be traced into the same output. Take a source for clip.avi, read by name, whose probe throws an InvalidOperationException with the message "Unsupported format". Today the trace reads "Unsupported format" and nothing more. With the new text it starts with GetMediaInfo failed for "clip.avi" (by file name, decode model followed by the model's value), and then gives System.InvalidOperationException: Unsupported format and the stack trace.

The second gap is not a failure at all. When the search over the programs finishes, nothing is written about what it found. Suppose a file has two programs, the video parameters ask for program 3, and the audio parameters are left at zero with audio present. The method returns true because audio was found, and the missing video goes unrecorded. The new line ends with video none, audio selected, programs 2, requested video program 3 stream 0, audio program 0 stream 0. That is enough to see that the requested video program yielded no video stream.

I want the input described the same way everywhere, so one small private method builds that text: the file name, whether the COM provider or the file name is used, and the decode model. It takes the model as an argument because the probe receives its model as a parameter, and the trace should report the value that was actually used there. A second private method describes the requested program and stream IDs, since both the selection result and a decoder failure need them. The decoder is probably given parameters derived from those same IDs, so they belong next to its exception.

I considered rethrowing or storing the last exception for callers to read, but that changes the contract, and this work is about diagnosis. The catch blocks keep catching the same exceptions and carry on as before. I also keep to Trace.WriteLine, which is what these places already use, and avoid a new logging layer. The beginnings "GetVideoStreamInfos Failed, ", "GetAudioStreamInfos Failed, " and "CreateMediaDecorder failed" survive, odd spelling included, so a search for them still finds the lines.

A trace statement must not become a new source of exceptions. For that reason I report the chosen streams only as selected or none, and do not read further properties from the stream objects outside the try blocks. The description methods read only this object's own fields and parameter objects. A null file name is harmless, because string.Format prints it as empty text.

Volume is the cost I accept. Full exceptions are longer than messages, and a probe that fails again on a later call is traced again, as it is now. The selection line is written once per pass over the programs. A pass that finds neither stream is probably repeated by the next call, so its line can repeat as well; a comment beside it says so. Suppressing repeats would need extra state, and it could hide a later pass made with different IDs.

A test can attach a TraceListener and pin down three things. A failing probe should name the file and the exception type while the result stays null. A selection with only audio should report video none and audio selected. A decoder that cannot be created should trace the requested IDs without letting the exception out. The wording beyond those facts need not be fixed.

@@ -141,10 +141,33 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine("GetMediaInfo failed for " + DescribeInput(decModel) + ", " + ex);
             }
 
             return mediaFileInfo;
+        }
+
+        /// <summary>
+        /// Identifies the input in trace lines: its name, how it is read and the decode model.
+        /// </summary>
+        private string DescribeInput(DEC_MODEL decModel)
+        {
+            return string.Format("\"{0}\" ({1}, decode model {2})",
+                this.FileName,
+                this.source != null ? "through COM provider" : "by file name",
+                decModel);
+        }
+
+        /// <summary>
+        /// Lists the configured program and stream IDs for trace lines; zero means any.
+        /// </summary>
+        private string DescribeRequestedStreams()
+        {
+            return string.Format("video program {0} stream {1}, audio program {2} stream {3}",
+                this.videoDecodeParams.ProgramID,
+                this.videoDecodeParams.StreamID,
+                this.audioDecodeParams.ProgramID,
+                this.audioDecodeParams.StreamID);
         }
 
         /// <summary>
@@ -205,7 +228,7 @@
                         {
                             // A failure while reading one program's video streams is traced, and
                             // the search continues with the next program.
-                            Trace.WriteLine("GetVideoStreamInfos Failed, " + ex);
+                            Trace.WriteLine("GetVideoStreamInfos Failed, program " + programId + " of " + DescribeInput(this.decodeModal) + ", " + ex);
                         }
                     }
 
@@ -231,10 +254,20 @@
                         }
                         catch (Exception ex)
                         {
-                            Trace.WriteLine("GetAudioStreamInfos Failed, " + ex);
+                            Trace.WriteLine("GetAudioStreamInfos Failed, program " + programId + " of " + DescribeInput(this.decodeModal) + ", " + ex);
                         }
                     }
                 }
+
+                // Written once per selection pass. A pass that finds neither stream runs again on
+                // the next call, and then this line is repeated too.
+                Trace.WriteLine(string.Format(
+                    "Stream selection in {0}: video {1}, audio {2}, programs {3}, requested {4}",
+                    DescribeInput(this.decodeModal),
+                    this.videoInfo != null ? "selected" : "none",
+                    this.audioInfo != null ? "selected" : "none",
+                    mediaProgramInfos.Count,
+                    DescribeRequestedStreams()));
             }
 
             return this.mediaInfo != null && (this.videoInfo != null || this.audioInfo != null);
@@ -267,7 +300,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("CreateMediaDecorder failed, error is " + ex.Message);
+                    Trace.WriteLine(string.Format(
+                        "CreateMediaDecorder failed for {0}, requested {1}, error is {2}",
+                        DescribeInput(this.decodeModal),
+                        DescribeRequestedStreams(),
+                        ex));
                 }
             }
 
